Task records know which base frame they are coordinated with, but the task list offers nothing for asking about it. Anyone who wants the tasks with a moved base frame, or those tied to one particular base frame, must loop over the records by hand. The base frame also cannot be given when a record is created.

The list should answer both questions itself, keeping list order and giving an empty result when nothing fits. Asking for an empty or null base frame should find nothing. Creating a record should optionally accept its base frame, with null meaning none. Existing use stays as it is.

The list today offers what ICollection requires, plus a typed indexer and Add, over a private ArrayList. GetEnumerator is the non-generic one, so every question about the records turns into a loop with a typed foreach in whoever asks. The coordinated base frame is one of the few things a record holds that separates one group of tasks from another, and BaseFrameMoved already says whether a record has one. What is missing is the step from one record to the whole list.

Creation has the same gap. The constructor that takes an RsTask accepts the three indices and the mechanism type, but no base frame, and the comment on BaseFrameMoved confirms that a new task always reports false. The base frame therefore has to be assigned afterwards. I know that the controller logic builds records with that five-argument constructor and then adds them to a list, so the five-argument form has to keep compiling and keep giving an empty base frame.

I want two queries on the list. GetBaseFrameMovedTasks collects every record whose BaseFrameMoved is true, and GetTasksCoordinatedWith narrows that result to one base frame. Both return a PpRsTaskInfoList, because that gives callers the typed indexer role and Count they have already, and it avoids introducing a second collection type next to the ArrayList. The result is a fresh list holding the same record objects, so changing a record through it changes the record in the source list too, while adding to the result leaves the source alone. A bare array would lose nothing important, but it would make a filtered set behave differently from a full one for no gain.

The tempting shortcut for the second query is to compare BaseFrameCoordinated directly across the whole list. That goes wrong for an empty argument: records without a base frame hold an empty string, so asking for an empty base frame would return exactly the tasks that are not coordinated with anything. Starting from the moved tasks rules this out, since each of those holds some text. A null argument also finds nothing, because no text equals null. The comparison is the plain string one, so it is exact about case. Whether base frame names ever reach the records in differing case still has to be checked, and I would rather start strict than merge two names silently.

For creation I add a six-argument constructor that chains to the five-argument one and then stores the base frame. An optional sixth parameter on the present constructor would look shorter, but it would change that constructor's signature, and anything already built against it would need rebuilding. Null is turned into an empty string there, so that having no base frame has one representation and BaseFrameMoved can go on judging by text alone.

Take a list with three records whose base frames are "STN1", empty and "STN2". Now a caller gets a Count of 3 and has to test each record. With the queries, the moved tasks are the first and third, in that order, and asking for "STN1" gives only the first. Asking for "stn1" or for an empty string gives a list with a Count of 0. A record created with "STN1" as its sixth argument reports BaseFrameMoved as true straight away, where the five-argument form still reports false.

The comment on BaseFrameMoved says that new tasks report false, which is no longer true without a qualification, so it has to mention creation with a base frame. The header should mention the queries as well; its remark that the list only grows through Add still holds, because the queries add only to their own result. Tests should pin down the order, the shared record objects, the empty and null arguments, an empty source list, and null given at creation.

@@ -1,7 +1,8 @@
 /*
  * Keeps a controller's task records: PpRsTaskInfoList wraps an ArrayList as a non-generic
  * ICollection that only grows through Add, and PpRsTaskInfo holds each task's name, indices,
- * mechanism type and coordinated base frame.
+ * mechanism type and coordinated base frame. The list can also pick out its tasks by that
+ * base frame.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,31 @@
         public bool IsSynchronized { get { return false; } }
         public IEnumerator GetEnumerator() { return _List.GetEnumerator(); }
         public void Add(PpRsTaskInfo NewTaskInfo) { _List.Add(NewTaskInfo); }
+
+        /// <summary>
+        /// The tasks whose BaseFrameMoved is true, in list order. The result is a new list that
+        /// holds the same records; it is empty when no task fits.
+        /// </summary>
+        public PpRsTaskInfoList GetBaseFrameMovedTasks()
+        {
+            PpRsTaskInfoList MovedTasks = new PpRsTaskInfoList();
+            foreach (PpRsTaskInfo TaskInfo in _List)
+                if (TaskInfo.BaseFrameMoved) MovedTasks.Add(TaskInfo);
+            return MovedTasks;
+        }
+
+        /// <summary>
+        /// The tasks coordinated with the given base frame, in list order. The name must match
+        /// exactly, including case; an empty or null name matches no task.
+        /// </summary>
+        public PpRsTaskInfoList GetTasksCoordinatedWith(string BaseFrame)
+        {
+            PpRsTaskInfoList CoordinatedTasks = new PpRsTaskInfoList();
+            foreach (PpRsTaskInfo TaskInfo in GetBaseFrameMovedTasks())
+                if (TaskInfo.BaseFrameCoordinated == BaseFrame) CoordinatedTasks.Add(TaskInfo);
+            return CoordinatedTasks;
+        }
+
         private ArrayList _List = new ArrayList();
     }
 
@@ -46,6 +72,15 @@
             MechanismType = MechanismType.Device;
         }
 
+        /// <summary>
+        /// Also sets the coordinated base frame; null counts as no base frame.
+        /// </summary>
+        public PpRsTaskInfo(RsTask Task, int PathViewIndex, int ControllerIndex, int TaskIndex, MechanismType MechanismType, string BaseFrameCoordinated)
+            : this(Task, PathViewIndex, ControllerIndex, TaskIndex, MechanismType)
+        {
+            this.BaseFrameCoordinated = BaseFrameCoordinated ?? string.Empty;
+        }
+
         public PpRsTaskInfo(RsTask Task, int PathViewIndex, int ControllerIndex, int TaskIndex, MechanismType MechanismType)
         {
             TaskName = Task.Name;
@@ -56,7 +91,7 @@
         }
         /// <summary>
         /// True once BaseFrameCoordinated holds any text; it starts empty, so new tasks report
-        /// false.
+        /// false unless they are created with a base frame.
         /// </summary>
         public bool BaseFrameMoved
         {
